The camera step window can only take one picture per click of 取图. When a camera is being set up (aimed, focused, exposure or lighting adjusted) the user has to click again and again to see the effect of each change. The window should also offer a live view that keeps grabbing and showing frames from the chosen camera until the user stops it. A failed grab should end the live view and leave the error on screen. Closing the window or saving the step should also end it.

Today the window has a camera drop-down, a 取图 button and a 保存 button. Grab copies the selected name into config.strCameraName, calls config.Run() and, if OutputImage is an HObject, shows it with ShowHoImage and writes 取图成功 in green. Otherwise it writes config.Msg in red. That is one frame per click. It is fine for checking that a camera answers, but poor for setting one up. Suppose the saved name is "Cam2" and the user turns the focus ring. Each look at the result costs another click, and there is nothing between clicks.

I want a third button, 实时, that starts a live view, turns into 停止 while running, and stops it when pressed again. The simplest driver is a System.Windows.Forms.Timer with a 100 ms interval. Its Tick runs on the UI thread, the same thread that Grab already uses for config.Run() and ShowHoImage. So I add no new threading concerns around the config the form shares with the caller, or around the HALCON window control. I considered running config.Run() on a background task in a loop. But nothing in the form says Run or the control is safe off the UI thread, and the one-shot path already blocks the UI for one grab, so a timer keeps the same rules. I have to write the type fully qualified. The project probably has implicit usings for both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. A forms timer does not pile up ticks. If a grab takes longer than the interval, the rate simply drops to what the camera gives, which is probably what a user expects.

To avoid writing the grab twice, I split the work out of Grab into GrabFrame. GrabFrame copies the camera name, runs the step and shows the image, returning true. On failure it writes config.Msg in red and returns false. Grab keeps its present behaviour: on success it adds 取图成功 in green, and on failure the red message is already there. The one-shot button therefore looks exactly as before, and the header comment's promise that every grab copies the chosen name into the shared config still holds, now for live frames too.

The live tick calls GrabFrame. On success it counts the frame and shows "实时 n 帧" in green, so the user can see the view is really updating even when the scene is static. On failure it stops the live view and does not overwrite the label. The red message from the step stays visible, and the user does not get an endless stream of failures every 100 ms. Starting the view resets the count, starts the timer and runs one tick at once, so the first frame appears without waiting for the interval. If that first grab fails, the view stops straight away and shows the error, just like a failed single grab.

While live, the 取图 button and the camera drop-down are disabled. A single grab in the middle of a stream adds nothing. Switching cameras mid-stream would silently change strCameraName between frames, and the frame counter would then mix two cameras. StopLive re-enables both, stops the timer and puts the button text back to 实时. Pressing 停止 calls StopLive and writes 实时已停止 in the label. Otherwise the last "实时 n 帧" would stay and look as if it were still running.

Save also calls StopLive first. Without that, the 保存成功 or 保存失败 message would be overwritten by the next tick within 100 ms, and the user would never see whether saving worked. Saving while live also makes little sense: the step being written is meant to be a settled choice. For the same reason, OnFormClosing stops the view before the base call, so no tick fires against a closing form. Dispose(bool) disposes the timer with the form. The timer is not part of the Controls collection, so the designer-style disposal would not reach it otherwise.

The layout needs room for the new button. 取图 sits at x 270 and 保存 at 360, and the label used to sit at 450. I put 实时 at 450 and move the label to 540, so the buttons stay 90 apart as they are now. 取图 and 实时 become fields, because StopLive and ToggleLive must reach them. 保存 stays a local, because nothing touches it after construction. The caller still builds the form with the camera table, the config and the path, and the constructor signature does not change.

An example: with "Cam2" selected, pressing 实时 grabs at once and shows "实时 1 帧", then "实时 2 帧" roughly every 100 ms while the image updates. If the cable is pulled at the 38th tick, config.Run() returns false. The label then shows config.Msg in red, the timer stops, the button reads 实时 again and the drop-down is usable. Under the present lines the same user sees one frame per click and nothing more. Pressing 取图 behaves exactly as today in both success and failure.

A test should pin down several things. Starting the view disables 取图 and the drop-down, and stopping restores them. A failing Run ends the view and leaves config.Msg in the label. Save and closing both leave the timer stopped. A single 取图 still reports 取图成功 or the step's message as it does now.

@@ -1,8 +1,9 @@
 /*
- * A small window for a camera step with three controls: a drop-down of the known cameras, a 取图
- * button that runs the step and shows the frame, and a 保存 button that writes the step to the
- * folder of path. Both buttons first copy the chosen camera name into the config they share with
- * the caller, so a test grab changes the step even if it is never saved.
+ * A small window for a camera step with four controls: a drop-down of the known cameras, a 取图
+ * button that runs the step and shows the frame, a 实时 button that keeps grabbing until it is
+ * pressed again, and a 保存 button that writes the step to the folder of path. Every grab and the
+ * save first copy the chosen camera name into the config they share with the caller, so a test
+ * grab changes the step even if it is never saved.
  */
 using HalconDotNet;
 using MyCameras;
@@ -21,6 +22,12 @@
         private readonly ComboBox cmbCamera = new ComboBox();
         private readonly Label lblMsg = new Label();
         private readonly UserHSmartWindowControl imageControl = new UserHSmartWindowControl();
+        private readonly Button btnGrab = new Button { Text = "取图", Location = new Point(270, 7) };
+        private readonly Button btnLive = new Button { Text = "实时", Location = new Point(450, 7) };
+        // Runs on the UI thread like the single grab, so Run and the image control are never used
+        // from two threads.
+        private readonly System.Windows.Forms.Timer liveTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        private int liveFrames;
 
         public CameraForm(ConcurrentDictionary<string, BaseCamera> dicCameras, CameraConfig config, string path)
         {
@@ -43,13 +50,14 @@
             // camera is taken instead. With no cameras the name becomes "" and Run reports it
             // missing.
             if (cmbCamera.SelectedIndex < 0 && cmbCamera.Items.Count > 0) cmbCamera.SelectedIndex = 0;
-            var btnGrab = new Button { Text = "取图", Location = new Point(270, 7) };
             var btnSave = new Button { Text = "保存", Location = new Point(360, 7) };
-            lblMsg.Location = new Point(450, 12);
+            lblMsg.Location = new Point(540, 12);
             lblMsg.AutoSize = true;
             btnGrab.Click += (s, e) => Grab();
+            btnLive.Click += (s, e) => ToggleLive();
             btnSave.Click += (s, e) => Save();
-            top.Controls.AddRange(new Control[] { label, cmbCamera, btnGrab, btnSave, lblMsg });
+            liveTimer.Tick += (s, e) => LiveTick();
+            top.Controls.AddRange(new Control[] { label, cmbCamera, btnGrab, btnSave, btnLive, lblMsg });
 
             imageControl.Dock = DockStyle.Fill;
             // The Fill control is added before the top panel so the panel is docked first and the
@@ -58,25 +66,85 @@
             Controls.Add(top);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopLive();
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) liveTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Grab()
+        {
+            if (GrabFrame())
+            {
+                lblMsg.ForeColor = Color.Green;
+                lblMsg.Text = "取图成功";
+            }
+        }
+
+        // Runs the step once with the chosen camera and shows the frame. On failure the message of
+        // the step is shown in red and false is returned.
+        private bool GrabFrame()
         {
             config.strCameraName = cmbCamera.SelectedItem as string ?? string.Empty;
             // The type test is needed because ShowHoImage takes an HObject.
             if (config.Run() && config.OutputImage is HObject image)
             {
                 imageControl.ShowHoImage(image, true);
+                return true;
+            }
+            lblMsg.ForeColor = Color.Red;
+            lblMsg.Text = config.Msg;
+            return false;
+        }
+
+        private void ToggleLive()
+        {
+            if (liveTimer.Enabled)
+            {
+                StopLive();
                 lblMsg.ForeColor = Color.Green;
-                lblMsg.Text = "取图成功";
+                lblMsg.Text = "实时已停止";
+                return;
             }
-            else
+            liveFrames = 0;
+            btnLive.Text = "停止";
+            btnGrab.Enabled = false;
+            cmbCamera.Enabled = false;
+            liveTimer.Start();
+            LiveTick();
+        }
+
+        private void LiveTick()
+        {
+            // A failed grab ends the live view and leaves the step's message on screen.
+            if (!GrabFrame())
             {
-                lblMsg.ForeColor = Color.Red;
-                lblMsg.Text = config.Msg;
+                StopLive();
+                return;
             }
+            liveFrames++;
+            lblMsg.ForeColor = Color.Green;
+            lblMsg.Text = "实时 " + liveFrames + " 帧";
+        }
+
+        private void StopLive()
+        {
+            liveTimer.Stop();
+            btnLive.Text = "实时";
+            btnGrab.Enabled = true;
+            cmbCamera.Enabled = true;
         }
 
         private void Save()
         {
+            // Otherwise the next live frame would overwrite the result of the save at once.
+            StopLive();
             config.strCameraName = cmbCamera.SelectedItem as string ?? string.Empty;
             // Only the folder of path is used; the file name comes from strProcessName.
             bool saved = config.Save(Path.GetDirectoryName(path));
